The numeric values in CatalogDatabaseHRESULT are noisy and repetitive. Every catalog failure code spells out the whole 0x8004F2xx number inside the same unchecked int cast, and the success codes carry that cast although their values fit an int anyway. The part that distinguishes one code from the next is hard to pick out, and nothing in the values shows that the catalog codes form one range. Please make the range explicit in one place and keep the cast only where it is needed. Every member must keep its name and exact numeric value.

The enum has the default int underlying type, and its catalog codes are all written as a complete eight-digit literal inside unchecked((int)...). For the failure codes there is a reason: a literal such as 0x8004F200 is a uint in C#, it is larger than int.MaxValue, and a constant cast of it to int is a compile error unless it sits in an unchecked context. So the cast itself is not a mistake; the awkwardness is that it is repeated for each member along with the same leading digits.

For the success codes there is no such reason. 0x00000000, 0x00000001 and the three 0x0004F2xx values are ordinary int literals, so both the cast and the unchecked do nothing. They even mislead slightly, because the header comment explains the cast by values that exceed int.MaxValue, and these do not. Dropping the cast there lets its presence mean something again.

The catalog's own codes share one structure: a severity bit, then 0x0004F2, then a low byte that tells the codes apart. I want that structure stated once for each severity. An enum cannot hold a private constant without that constant becoming another public member, so the two bases need a home beside it. A small internal static class with two int constants does this. The failure base carries the one remaining unchecked cast for the range, and the success base is a plain literal. Enum initialisers accept constants from another type, so everything is still computed at compile time.

The tempting alternative is to declare the enum as uint, which would remove all the casts at once. I reject it because it changes the underlying type, and any code that treats a value as a signed HRESULT would see something different: failures would no longer be negative. Another option is to let the members count up implicitly from the first one. That is shorter, but inserting or reordering a member would silently renumber the rest, which is wrong for codes that callers may compare or store. An explicit offset on each member avoids that.

I combine base and offset with a bitwise or. The low byte of both bases is zero and every offset fits in that byte, so nothing overlaps and the result is exactly the number written today. Take E_PORT_NUMBER_NOT_FOUND: today unchecked((int)0x8004F203) gives -2147159549. With the base, -2147159552 combined with 0x03 gives -2147159549 again. The first failure code gets an explicit 0x00 offset, so it reads like its neighbours and does not look like a special case.

The pair that deserves the most care is S_UNKNOWN_VENDOR_NAME and E_PORT_NUMBER_HAS_PORT_TYPE_ALREADY. They share the low byte 0x09 and differ only in severity. Today they are 0x0004F209, which is 324105, and 0x8004F209, which is -2147159543. Afterwards both show the offset 0x09 against different bases, so the values stay distinct and the relationship is easier to see than in two long literals. Picking the wrong base for one of them would be the easiest slip to make here.

E_EXTENDED_PROPERTY_NOT_FOUND must not be swept in. Its value is 0x8004F02C, not 0x8004F22C, so it lies outside the 0x8004F2xx block even though it looks like the next catalog code. Whether that was intended or a transposed digit, changing it would alter a published value, and this work is about form only. It keeps its full literal and its cast, and the header comment says so, to stop someone from later folding it into the range by mistake.

The header comment needs correcting in any case, since it says each literal is cast with unchecked, which stops being true. It should explain the bases, say where a cast is still required, and keep the remark about the two codes that differ only in the severity bit. One cost remains: searching the source for a full number such as 0x8004F205 no longer lands on the member, so a reader has to look up the low byte instead. I think that is acceptable, because the low byte stays visible in hex on each line.

Callers should notice nothing. Ports.cs throws with E_FAIL and RAEDSDeviceAdapter.cs with S_FALSE; the latter is still 1, and the former is not part of this change. A useful test casts every member to int and compares it with a literal table of today's values, so that a mistyped offset or wrong base fails at once. It should include the 0x09 pair and the 0x8004F02C outlier explicitly, and check that the catalog failure codes are negative while the S_ codes are not.

@@ -2,62 +2,76 @@
  * Lists the result codes the catalog classes attach to CatalogDatabaseException, such as the
  * PORT_NOT_FOUND and FAILED_TO_INSTANTIATE codes thrown in ModuleCacheInfo and EDSAdapter. The
  * values follow the HRESULT layout: the top bit marks failure, so E_ codes are negative when read
- * as int and S_ codes are not. Each literal is cast with unchecked because values such as
- * 0x8004F200 exceed int.MaxValue. S_UNKNOWN_VENDOR_NAME shares its low bits with
+ * as int and S_ codes are not. The codes of the catalog's own range combine a base from
+ * CatalogDatabaseHRESULTBase with an offset; codes outside that range, including 0x8004F02C,
+ * are written in full. A literal is cast with unchecked only where it exceeds int.MaxValue, as
+ * 0x8004F200 does. S_UNKNOWN_VENDOR_NAME shares its offset with
  * E_PORT_NUMBER_HAS_PORT_TYPE_ALREADY and differs only in the severity bit, so the two stay
  * distinct.
  */
 namespace CatalogDatabase
 {
     /// <summary>
+    /// Bases of the catalog's own result codes. A code is a base combined with its offset.
+    /// </summary>
+    internal static class CatalogDatabaseHRESULTBase
+    {
+        /// <value> Base of the failure codes, with the severity bit set. </value>
+        internal const int FAILURE = unchecked((int)0x8004F200);
+
+        /// <value> Base of the success codes, with the severity bit clear. </value>
+        internal const int SUCCESS = 0x0004F200;
+    }
+
+    /// <summary>
     /// HRESULTs associated CatalogDatabase namespace.
     /// </summary>
     public enum CatalogDatabaseHRESULT 
     {
         /// <value> Method Successful. </value>
-        S_OK = unchecked((int)0x00000000),
+        S_OK = 0x00000000,
 
         /// <value> Method partially successful. </value>
-        S_FALSE = unchecked((int)0x00000001),
+        S_FALSE = 0x00000001,
 
         /// <value> Failed to instantiate one of the adapters. </value>
-        E_FAILED_TO_INSTANTIATE = unchecked((int)0x8004F200),
+        E_FAILED_TO_INSTANTIATE = CatalogDatabaseHRESULTBase.FAILURE | 0x00,
 
         /// <value> Need to call Initialize() api with localeID. </value>
-        E_NOT_INITIALIZED = unchecked((int)0x8004F201),
+        E_NOT_INITIALIZED = CatalogDatabaseHRESULTBase.FAILURE | 0x01,
 
         /// <value> Invalid Major Revision. </value>
-        E_INVALID_MAJOR_REVISION = unchecked((int)0x8004F202),
+        E_INVALID_MAJOR_REVISION = CatalogDatabaseHRESULTBase.FAILURE | 0x02,
 
         /// <value> Port Number does not exist for this device </value>
-        E_PORT_NUMBER_NOT_FOUND = unchecked((int)0x8004F203),
+        E_PORT_NUMBER_NOT_FOUND = CatalogDatabaseHRESULTBase.FAILURE | 0x03,
 
         /// <value> Requested attribute not supported. </value>
-        E_ATTRIBUTE_NOT_SUPPORTED = unchecked((int)0x8004F204),
+        E_ATTRIBUTE_NOT_SUPPORTED = CatalogDatabaseHRESULTBase.FAILURE | 0x04,
 
         /// <value> No Device Adapter found with the given vendor ID, product type and product code. </value>
-        E_DEVICE_NOT_FOUND = unchecked((int)0x8004F205),
+        E_DEVICE_NOT_FOUND = CatalogDatabaseHRESULTBase.FAILURE | 0x05,
 
         /// <value> Base address corresponding to the requested port sub-type item was not found. </value>
-        E_PORT_NOT_FOUND = unchecked((int)0x8004F206),
+        E_PORT_NOT_FOUND = CatalogDatabaseHRESULTBase.FAILURE | 0x06,
         
         /// <value> Bad device adapter type was passed into the Catalog Database manager. </value>
-        E_BAD_DEVICE_ADAPTER = unchecked((int)0x8004F207),
+        E_BAD_DEVICE_ADAPTER = CatalogDatabaseHRESULTBase.FAILURE | 0x07,
 
         /// <value> Invalid Minor Revision. </value>
-        E_INVALID_MINOR_REVISION = unchecked((int)0x8004F208),
+        E_INVALID_MINOR_REVISION = CatalogDatabaseHRESULTBase.FAILURE | 0x08,
 
         /// <value> Port number has a port type already. </value>
-        E_PORT_NUMBER_HAS_PORT_TYPE_ALREADY = unchecked((int)0x8004F209),
+        E_PORT_NUMBER_HAS_PORT_TYPE_ALREADY = CatalogDatabaseHRESULTBase.FAILURE | 0x09,
 
         /// <value> Cannot print unknown vendor name. </value>
-        S_UNKNOWN_VENDOR_NAME = unchecked((int)0x0004F209),
+        S_UNKNOWN_VENDOR_NAME = CatalogDatabaseHRESULTBase.SUCCESS | 0x09,
         
         /// <value> Cannot retrive upstream bus base address. </value>
-        S_UPSTREAM_BUS_ADDRESS_NOT_AVAILABLE = unchecked((int)0x0004F20A),
+        S_UPSTREAM_BUS_ADDRESS_NOT_AVAILABLE = CatalogDatabaseHRESULTBase.SUCCESS | 0x0A,
         
         /// <value> Cannot retrive downstream bus base address. </value>
-        S_DOWNSTREAM_BUS_ADDRESS_NOT_AVAILABLE = unchecked ((int)0x0004F20B),
+        S_DOWNSTREAM_BUS_ADDRESS_NOT_AVAILABLE = CatalogDatabaseHRESULTBase.SUCCESS | 0x0B,
         
         /// <value> Extended property node does not exist. </value>
         E_EXTENDED_PROPERTY_NOT_FOUND = unchecked((int)0x8004F02C),
